Loading playback options is meant to be a plain copy of stored values, but the rule for refused pause keys sits in the middle of it and reads the stored key twice. Separate that rule from the copying so both are easier to follow, with the same results.

LoadOptions takes a GlobalPlaybackOptions and assigns its values one after another. PauseReleaseKey is the exception: it checks the stored key against InvalidPauseKeys, falls back to DefaultPauseReleaseKey on a match, and needs a two-line comment to explain itself. The expression also names playback.PauseReleaseKey twice, once for the check and once for the result. Someone scanning the method to see whether every option is carried over has to stop and work through a decision that is really about which pause keys are acceptable.

I give that decision its own private static method, GetUsablePauseKey, which takes the stored key and returns the key to use. The assignment then becomes one line like those around it, and the stored property is read once. Moving the check into the PauseReleaseKey setter would also tidy LoadOptions, but it would apply the rule to every assignment, probably including deserialisation and the options editor, and that changes behaviour. I keep InvalidPauseKeys and DefaultPauseReleaseKey as they are, since the membership check already says what is meant; only its position is awkward. The explanation moves into the summary of the new method, so the reason for the fallback stays beside the code that performs it.

The results do not change. With a stored Keys.None, the present expression finds it in InvalidPauseKeys and assigns the Pause key; the new method receives Keys.None and returns the Pause key too. With a stored Keys.F9, assuming it is not among the refused keys, both forms assign Keys.F9. The comparison is still on the whole Keys value, so a combination with a modifier is treated exactly as it is today.

Nothing public changes, so callers need no adjustment. A test should go through LoadOptions rather than the private method: one case where a stored None ends up as Pause, and one where an accepted key survives unchanged. Checking TabLayout and OutputImageLocation in the same test would confirm that the neighbouring values are still copied.

@@ -199,6 +199,17 @@
         #region Methods
 
         /// <summary>
+        /// Gets the pause release key to use for a stored one. Keys in InvalidPauseKeys, including
+        /// None, fall back to the Pause key so playback always has a usable key.
+        /// </summary>
+        /// <param name="storedKey"> The stored pause release key. </param>
+        /// <returns>The stored key, or DefaultPauseReleaseKey when it is refused.</returns>
+        private static Keys GetUsablePauseKey(Keys storedKey)
+        {
+            return InvalidPauseKeys.Contains(storedKey) ? DefaultPauseReleaseKey : storedKey;
+        }
+
+        /// <summary>
         ///   Loads the options.
         /// </summary>
         /// <param name="playback "> The playback options. </param>
@@ -211,11 +222,7 @@
             MaintainRatio = playback.MaintainRatio;
             MaintainOriginalSize = playback.MaintainOriginalSize;
             UseDefaultImage = playback.UseDefaultImage;
-            // Stored pause keys in InvalidPauseKeys, including None, fall back to the Pause key so
-            // playback always has a usable key.
-            PauseReleaseKey = InvalidPauseKeys.Contains(playback.PauseReleaseKey)
-                                  ? DefaultPauseReleaseKey
-                                  : playback.PauseReleaseKey;
+            PauseReleaseKey = GetUsablePauseKey(playback.PauseReleaseKey);
             TabLayout = playback.TabLayout;
             ImageRepositoryLocation = playback.ImageRepositoryLocation;
             AutoCleanImageRepositoryInterval = playback.AutoCleanImageRepositoryInterval;
